Entering several tutorial stages before a game ends makes the guide teardown run once per stage entered when that game ends, repeating the same work at the moment the client is changing over. However many stages were entered, one game end should trigger one teardown, and a teardown should leave no game-end subscription behind.

Guider subscribes DestroyGuider to Game.GameNetwork.OnGameEnd and Game.GameGloble.OnGameEnd every time it is called, before it looks at Progress. DestroyGuider takes one subscription off each event. The two only balance if every Guider call is followed by a DestroyGuider before the next one. Guider dispatches by stage, so moving from one stage to another probably calls it again with no teardown in between, and the handlers pile up.

Take two Guider calls followed by GameNetwork.OnGameEnd. At present each event holds two copies, and raising the event runs DestroyGuider twice, because removing a copy during the first run does not affect the invocation already under way. With the new lines each event holds one copy and the teardown runs once. If DestroyGuider is instead called directly after those two Guider calls, one copy stays on each event today and causes another teardown at a later game end; afterwards none remains. A single Guider call followed by one game end gives one run both before and after.

I take the handler off both events and then put it on again. Removing a handler that is not subscribed does nothing, so the first call needs no special case. A boolean recording that we are hooked would also work, but it could disagree with the events if anything else reset them, and then the guide would never hook itself again. All the operations can share one delegate instance, gameEndHandler, so the extra removals in Guider allocate no delegate objects of their own. DestroyGuider uses the same instance and stays public with its signature unchanged.

One side effect is that a repeated Guider call moves the handler behind any other subscribers added since the first call. I don't expect anything to rely on that order, but it still has to be checked, as does whether any flow counted on a leftover subscription. A test should call Guider twice, raise one game-end event and expect a single teardown, then raise either event again and expect none. It should also cover a direct DestroyGuider after two Guider calls.

@@ -110,13 +110,19 @@
         }
 
 
+        /// <summary>
+        /// The one delegate that Guider and DestroyGuider attach to and detach from the game-end events.
+        /// </summary>
+        static readonly BeldeTo.NormalEvent gameEndHandler = new BeldeTo.NormalEvent(UIGuiderGlobal.DestroyGuider);
+
         public static void Guider()
         {
-            // Each call adds one subscription per event. DestroyGuider removes one per call,
-            // because removing a delegate for the same static method matches a previously added
-            // one.
-            Game.GameNetwork.OnGameEnd += new BeldeTo.NormalEvent(UIGuiderGlobal.DestroyGuider);
-            Game.GameGloble.OnGameEnd += new BeldeTo.NormalEvent(UIGuiderGlobal.DestroyGuider);
+            // Detach before attaching, so entering several stages leaves one subscription per
+            // event and a game end runs DestroyGuider once.
+            Game.GameNetwork.OnGameEnd -= gameEndHandler;
+            Game.GameGloble.OnGameEnd -= gameEndHandler;
+            Game.GameNetwork.OnGameEnd += gameEndHandler;
+            Game.GameGloble.OnGameEnd += gameEndHandler;
             // GUIDER_NONE and any unlisted value only leave the handlers attached.
             switch (UIGuiderGlobal.Progress)
             {
@@ -144,8 +150,8 @@
 
         public static void DestroyGuider()
         {
-            Game.GameNetwork.OnGameEnd -= new BeldeTo.NormalEvent(UIGuiderGlobal.DestroyGuider);
-            Game.GameGloble.OnGameEnd -= new BeldeTo.NormalEvent(UIGuiderGlobal.DestroyGuider);
+            Game.GameNetwork.OnGameEnd -= gameEndHandler;
+            Game.GameGloble.OnGameEnd -= gameEndHandler;
             // Ending the forced guide marks the guide fight as over, which selects the first
             // branch below.
             if (IsForceNewGuider)
